Saving a captured business card does far more pixel work than the result needs. The cropped card is carried through the orientation step at full camera resolution and only afterwards reduced to the 1024-pixel limit, so large intermediate images are built just to be thrown away. On high-resolution cameras this costs time and memory right after the photo is taken. Please make the processing work on the reduced size as early as possible. The saved image must keep its framing, orientation, dimensions and size limit; tiny differences in individual sampled pixels are acceptable.

The work after a photo is taken happens in two steps inside BitmapAvailable: CropBitmap produces the card area, then ResizeBitmap brings it down to MAX_IMAGE_SIZE. CropBitmap also turns the result upright, as the comment just after bitmap.Recycle() describes. The order is therefore crop, rotate, scale, and the cheapest operation to move forward is the one that comes last. Everything before it handles pixels that the final image never contains.

The example in the CropBitmap summary shows the cost. A 4000x3000 photo with the given corners crops to 3200x1800, which is 5.76 million pixels, or about 23 MB at four bytes a pixel. If the card then needs a quarter turn, the rotation most likely allocates another bitmap of the same size at 1800x3200. Only then does ResizeBitmap compute 1024/3200 = 0.32 and create the 576x1024 image that is actually saved. Two large bitmaps exist only to feed a small one.

Bitmap.CreateBitmap already has an overload that takes a source rectangle and a matrix together, and ResizeBitmap uses it with the rectangle set to the whole bitmap. So I can have CropBitmap pass the crop rectangle and the scale in one call. With the same photo, the crop comes out directly at 1024x576, about 590,000 pixels or 2.4 MB, and the rotation works on that. A quarter turn gives 576x1024, the same dimensions as today, without the full-size crop ever being allocated.

I considered folding the rotation into the same matrix too, which would save one more small bitmap. That would mean restructuring the choice of angle for each orientation and bypassing CameraPreviewUtils.RotateBitmap, which is a bigger risk for a much smaller gain once the input is reduced. Scaling the whole photo before cropping would also be worse, because it processes pixels outside the card and the crop coordinates would have to be converted. Keeping the rotation where it is and shrinking what it receives is the better trade.

The scale factor does not depend on whether it is computed before or after turning the image, provided the turns are multiples of ninety degrees, as the angles in the comment are. It comes from the longer side, and a quarter turn only swaps the sides. I compute it from the truncated integer width and height, the very values handed to CreateBitmap, so it matches what ResizeBitmap reads from the cropped bitmap now. What can shift is which source pixel is picked, since filtering stays off and sampling now happens before the turn instead of after it. That is a difference of neighbouring pixels, not of framing or size.

Small crops need care. Today a bitmap with no side above 1024 is returned untouched. In the new arrangement the factor is 1 for such a size, so a 900x600 crop gets an identity matrix and stays 900x600. A longest side of exactly 1024 also gives 1, because the comparison remains strictly greater than the limit. One existing subtlety stays: Android may return the source itself when an immutable bitmap is cropped to its full extent without scaling, and the Recycle call that follows would then hit the result. That risk is the same as before for small images, and I leave it alone.

ResizeBitmap no longer has a purpose as a separate pass, so only its calculation survives, as a helper that returns the factor. Its recycling of the large input goes away with that input, while the recycling of the full photo right after the crop stays. The comment on MAX_IMAGE_SIZE names ResizeBitmap and has to point to CropBitmap instead, and the CropBitmap summary should say that the scaling happens there. Callers start the activity with an output path and read back a success flag, and neither is touched.

A test should pin the resulting dimensions: 3200x1800 with no turn gives 1024x576, the same crop with a quarter turn gives 576x1024, a square 2048x2048 gives 1024x1024, and 1024x600 and 900x600 come through unscaled. It is also worth comparing a photo with distinct corner colours in each orientation, to confirm that the framing and the turn are still right.

@@ -29,7 +29,7 @@
         private static readonly ILogger Logger = LogManager.Get<BusinessCardCaptureActivity>();
 
         /// <summary>
-        /// Longest side, in pixels, of the saved image; ResizeBitmap scales anything larger down to
+        /// Longest side, in pixels, of the saved image; CropBitmap scales anything larger down to
         /// this.
         /// </summary>
         private const int MAX_IMAGE_SIZE = 1024;
@@ -286,8 +286,7 @@
 
             try
             {
-                var croppedBitmap = CropBitmap(bitmap);
-                var finalBitmap = ResizeBitmap(croppedBitmap);
+                var finalBitmap = CropBitmap(bitmap);
                 SaveBitmap(finalBitmap);
 
                 FinishWithResult(Result.Ok, true);
@@ -338,7 +337,8 @@
         /// orientation. Corner 0 gives the origin, corner 1 the right edge and corner 3 the bottom
         /// edge. Example: a 4000x3000 bitmap with corner 0 at (0.1, 0.2), corner 1 X = 0.9 and
         /// corner 3 Y = 0.8 crops x=400, y=600, 3200x1800. The casts truncate, and the full bitmap
-        /// is recycled once the crop exists.
+        /// is recycled once the crop exists. The crop is scaled down to MAX_IMAGE_SIZE in the same
+        /// pass, so the rotation that follows only handles the reduced bitmap.
         /// </summary>
         private Bitmap CropBitmap(Bitmap bitmap)
         {
@@ -352,7 +352,15 @@
             var rectWidth = (normalizedPoints[1].X - normalizedPoints[0].X) * bitmapWidth;
             var rectHeight = (normalizedPoints[3].Y - normalizedPoints[0].Y) * bitmapHeight;
 
-            var croppedBitmap = Bitmap.CreateBitmap(bitmap, (int) rectX, (int) rectY, (int) rectWidth, (int) rectHeight);
+            var cropWidth = (int) rectWidth;
+            var cropHeight = (int) rectHeight;
+            var scale = GetCropScale(cropWidth, cropHeight);
+
+            // Cropping and scaling share one call, so no full-resolution copy of the card is made.
+            var matrix = new Matrix();
+            matrix.PostScale(scale, scale);
+
+            var croppedBitmap = Bitmap.CreateBitmap(bitmap, (int) rectX, (int) rectY, cropWidth, cropHeight, matrix, false);
             bitmap.Recycle();
 
             // Portrait rotates by the full sensor angle. In landscape, a sensor at 270 turns 180
@@ -389,37 +397,20 @@
         }
 
         /// <summary>
-        /// The scale comes from the longer side; a square counts as wide. Example: 3200x1800 gives
-        /// 1024/3200 = 0.32, which yields 1024x576. A bitmap with no side above 1024 is returned as
-        /// is, and a scaled input is recycled.
-        /// </summary>
-        private Bitmap ResizeBitmap(Bitmap bitmap)
-        {
-            var bitmapWidth = bitmap.Width;
-            var bitmapHeight = bitmap.Height;
-
-            float scaleWidth;
-
-            if (bitmapWidth >= bitmapHeight && bitmapWidth > MAX_IMAGE_SIZE)
-            {
-                scaleWidth = ((float) MAX_IMAGE_SIZE)/bitmapWidth;
-            }
-            else if (bitmapHeight > bitmapWidth && bitmapHeight > MAX_IMAGE_SIZE)
-            {
-                scaleWidth = ((float) MAX_IMAGE_SIZE)/bitmapHeight;
-            }
-            else
-            {
-                return bitmap;
-            }
-
-            var matrix = new Matrix();
-            matrix.PostScale(scaleWidth, scaleWidth);
-
-            var croppedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmapWidth, bitmapHeight, matrix, false);
-            bitmap.Recycle();
-
-            return croppedBitmap;
+        /// The scale comes from the longer side, so it is the same before and after a quarter turn.
+        /// Example: 3200x1800 gives 1024/3200 = 0.32, which yields 1024x576. A size with no side
+        /// above 1024 gives 1, which leaves the crop at its own size.
+        /// </summary>
+        private static float GetCropScale(int width, int height)
+        {
+            var longestSide = Math.Max(width, height);
+
+            if (longestSide > MAX_IMAGE_SIZE)
+            {
+                return ((float) MAX_IMAGE_SIZE)/longestSide;
+            }
+
+            return 1.0f;
         }
 
         /// <summary>
